Reverting the DashboardConfigEntities migration does not undo it. It is the first migration of the chain and creates every table, yet going back leaves the AspNet tables, RoleClaim and UserClaim behind and keeps the two datasource tables under differently cased names. Applying the migration again to that database then collides with what was left.

A revert should take the database back to the state before this migration, with none of its tables remaining, so that it can be applied again cleanly. Rows in those tables, accounts and datasource connections included, are lost on revert, and the comments should say so.

The summary on Up calls this the first migration of the chain and says that on a new database it creates every table. The natural contract for Down is therefore simple: whatever Up made should be gone, and the database should look as it did before Up ran. The present Down does not meet that contract, and its own summary says so. It drops only the dashboard tables, leaves the AspNet tables, RoleClaim and UserClaim alone, and renames the datasource pair.

The shape of the present code suggests a cause. The closing part of Down drops the primary keys of Datasources and DatasourceConnections, renames the tables to DataSources and DataSourceConnections, renames an index and adds the keys and a foreign key back. That is the reverse of a migration that found the datasource tables already there under another casing. It probably made sense when something ran before this step. With this migration first in the chain, no earlier schema exists for those names to return to.

The practical harm appears on the second application. Once Down has run, the migration counts as reverted, so the next update runs Up again. Up issues plain CreateTable calls, and the AspNet tables are still there, so SQLite refuses the first one that already exists. The developer is left with a database that can move neither way without manual cleanup, or with deleting the file.

Take a database holding one row in AspNetUsers. Under the present lines a revert leaves AspNetUsers and its row where they are, and the following update fails because a table of that name exists. Under the new lines the revert drops AspNetUsers along with its siblings, and the following update creates it empty, just as on a new file.

The second example is a DatasourceConnections row with Id 1 and a Datasources row whose DataSourceConnectionId is 1. Today both survive a revert, in tables now spelled DataSourceConnections and DataSources. The new spelling does not get out of the way of Up either, because SQLite compares table names without regard to case, so creating DatasourceConnections would still collide. Under the new Down both tables and both rows are gone.

I considered making Up tolerant of leftovers instead, creating only what is missing. That would hide the problem and carry a worse risk: a leftover table with a slightly different layout would be accepted silently. It would also change how the schema is created for everybody, whereas the fault lies only in the way back. Up's operations should stay exactly as they are, since existing databases rest on them.

I also considered keeping the datasource renames and only adding drops for the account tables. That fixes half of it, because the datasource pair would still block the next Up. Keeping the pair is only useful if an older schema expects it, and the chain starts here. So the whole reshaping section goes, and plain drops replace it.

Removing that section has a side benefit. SQLite has no ALTER TABLE form for dropping or adding a primary key or a foreign key, so the provider must either rebuild the table or refuse the operation, depending on its version and on the model it has at hand. A DropTable needs none of that. The DropForeignKey at the top of Down is there only to prepare for the renames, and dropping Datasources takes its foreign key with it, so that call can go as well.

Order is what needs care. When foreign keys are enforced, SQLite treats a table drop as an implicit delete of its rows, so children should go before parents. The existing sequence already handles Filters first and Tiles before Dashboards, and I keep it. Once Tiles is gone, Datasources can go, and it must precede DatasourceConnections because it holds the key to the connection.

For the account tables the same rule applies. AspNetUserTokens, AspNetUserRoles and AspNetUserLogins carry foreign keys, so they go before AspNetUsers and AspNetRoles. The two claims tables have no foreign key, and neither do RoleClaim and UserClaim, so their position is free. I place the claims tables next to the tables they describe, purely for reading, and leave the two keyless tables to the end. Indexes need no separate calls, since SQLite drops them together with their table.

The cost is data. A revert today keeps accounts and datasource settings, and afterwards it will not. That follows from what reverting the first migration means, but it is a change that somebody running the command would notice, so the file comment and the summary on Down both have to state it plainly. The Id counters of autoincrement tables go with the tables too, so a reapplied schema starts numbering from 1 again.

Several comments become false if I touch only the operations. The file comment describes the rename, the summary on Down says which tables stay, and the comment above the Tiles drop says that Datasources stays. All three need new wording. I also add a sentence to the summary on Up saying that Down drops the same tables, because whoever adds a table there later has to add a drop as well, and nothing else in the code enforces that pairing.

Later migrations should not be disturbed. PointspaceAxesConfig adds the Axis table, and its own Down runs before this one when the chain is unwound, so Axis is presumably gone by then; that is worth checking once. The signature of Down stays the same. I know that the database project has a migration with its own Down override, which this change does not reach, and it probably deserves the same question separately.

A test should pin the round trip on a SQLite database: migrate to this migration, insert a user, a connection and a datasource, migrate back to the empty state, and assert that sqlite_master lists none of the tables Up creates, in any casing. It should then migrate forward again and assert success with an empty AspNetUsers. Running it with foreign keys enforced and a full chain of rows, from a folder down to a series, would also guard the drop order.

@@ -4,10 +4,10 @@
  * folder tree holding dashboards, and each dashboard's filters and tiles. Each tile can have a
  * detail row for one chart kind, and Series rows hang off those detail rows. Tables are created
  * parents first, so every foreign key names a table that already exists, and all indexes follow
- * the last table. Down works in reverse only for the dashboard tables. It then renames the two
- * datasource tables to "DataSources" casing and rebuilds their keys, index and foreign key under
- * the new names. The attributes bind the migration to OldBeldaLorDbContext and give it the id EF
- * Core sorts migrations by.
+ * the last table. Down is the full reverse: it drops every table that Up creates, children before
+ * parents, and all their rows with them, accounts and datasource connections included. Indexes and
+ * foreign keys go with their tables. The attributes bind the migration to OldBeldaLorDbContext and
+ * give it the id EF Core sorts migrations by.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -21,7 +21,8 @@
         /// <summary>
         /// The first migration of the chain: on a new database it creates every table as the model
         /// stood after it, that is as the target model of PointspaceAxesConfig, the next migration,
-        /// shows it without the Axis table that PointspaceAxesConfig adds.
+        /// shows it without the Axis table that PointspaceAxesConfig adds. Down drops the same set
+        /// of tables, so a table created here needs a matching drop there.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -811,18 +812,16 @@
         }
 
         /// <summary>
-        /// Drops only the dashboard tables and reshapes the datasource pair. It leaves the AspNet
-        /// tables, RoleClaim and UserClaim in place, and keeps the rows of the two datasource
-        /// tables by renaming them rather than dropping them.
+        /// Drops every table that Up creates, which leaves the database as it was before this
+        /// first migration, so that Up can run on it again. All rows are lost, including users,
+        /// roles, datasource connections and datasources. Take a copy of the database first if any
+        /// of them are still needed.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Removed before the tables are renamed and re-keyed, since it names
-            // DatasourceConnections and the old key. The replacement is added at the end under the
-            // new names.
-            migrationBuilder.DropForeignKey(
-                name: "FK_Datasources_DatasourceConnections_DataSourceConnectionId",
-                table: "Datasources");
+            // The order is children before parents throughout, so no drop leaves a row pointing at
+            // a missing table. Indexes need no calls of their own, because SQLite drops them
+            // together with their table.
 
             // Filters only references Dashboards and nothing references it, so it can go first.
             migrationBuilder.DropTable(
@@ -852,8 +851,8 @@
             migrationBuilder.DropTable(
                 name: "TableTiles");
 
-            // Tiles goes after its detail tables and before Dashboards. Datasources, its other
-            // parent, stays.
+            // Tiles goes after its detail tables and before both of its parents, Dashboards and
+            // Datasources.
             migrationBuilder.DropTable(
                 name: "Tiles");
 
@@ -865,53 +864,45 @@
             migrationBuilder.DropTable(
                 name: "Folders");
 
-            // Both primary keys are dropped so they can be recreated as PK_DataSources and
-            // PK_DataSourceConnections after the renames.
-            migrationBuilder.DropPrimaryKey(
-                name: "PK_Datasources",
-                table: "Datasources");
-
-            migrationBuilder.DropPrimaryKey(
-                name: "PK_DatasourceConnections",
-                table: "DatasourceConnections");
-
-            // The new name differs only in the capital S. The index, keys and foreign key below
-            // all use this casing.
-            migrationBuilder.RenameTable(
-                name: "Datasources",
-                newName: "DataSources");
-
-            migrationBuilder.RenameTable(
-                name: "DatasourceConnections",
-                newName: "DataSourceConnections");
-
-            // Must follow the rename, since it addresses the table by its new name "DataSources".
-            migrationBuilder.RenameIndex(
-                name: "IX_Datasources_DataSourceConnectionId",
-                table: "DataSources",
-                newName: "IX_DataSources_DataSourceConnectionId");
-
-            // Keys are re-added on Id once both tables carry their new names.
-            migrationBuilder.AddPrimaryKey(
-                name: "PK_DataSources",
-                table: "DataSources",
-                column: "Id");
-
-            migrationBuilder.AddPrimaryKey(
-                name: "PK_DataSourceConnections",
-                table: "DataSourceConnections",
-                column: "Id");
-
-            // Added last, after both tables are renamed and keyed. It restores the
-            // connection-to-datasource link with the same cascade as
-            // FK_Datasources_DatasourceConnections_DataSourceConnectionId in Up.
-            migrationBuilder.AddForeignKey(
-                name: "FK_DataSources_DataSourceConnections_DataSourceConnectionId",
-                table: "DataSources",
-                column: "DataSourceConnectionId",
-                principalTable: "DataSourceConnections",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
+            // With Tiles gone nothing references Datasources any more. It holds the foreign key to
+            // DatasourceConnections, so it goes before the connections.
+            migrationBuilder.DropTable(
+                name: "Datasources");
+
+            migrationBuilder.DropTable(
+                name: "DatasourceConnections");
+
+            // These three reference AspNetUsers, and AspNetUserRoles also references AspNetRoles,
+            // so they must be dropped before either of those tables.
+            migrationBuilder.DropTable(
+                name: "AspNetUserTokens");
+
+            migrationBuilder.DropTable(
+                name: "AspNetUserRoles");
+
+            migrationBuilder.DropTable(
+                name: "AspNetUserLogins");
+
+            // The claims tables have no foreign key, so their place in the order is free. They are
+            // kept next to the user and role tables whose ids they store.
+            migrationBuilder.DropTable(
+                name: "AspNetUserClaims");
+
+            migrationBuilder.DropTable(
+                name: "AspNetRoleClaims");
+
+            migrationBuilder.DropTable(
+                name: "AspNetUsers");
+
+            migrationBuilder.DropTable(
+                name: "AspNetRoles");
+
+            // Neither of these references another table or is referenced by one.
+            migrationBuilder.DropTable(
+                name: "UserClaim");
+
+            migrationBuilder.DropTable(
+                name: "RoleClaim");
         }
     }
 }
